A unit standing on a platform has no way to fall down through it. Even if it is marked as airborne, the next downward check finds the same platform and lands it again. Units should be able to drop through the platform underfoot on request, and callers need to know whether a drop is possible, was accepted or is still under way. Solid ground underfoot must refuse the request, and lower platforms must still catch the unit. A pause in mid-drop must not leave the unit stuck inside the platform, while a full reset cancels the drop. Everything else behaves as before.

Each gravity step makes one downward check against the ground layers and hands the resulting collider to both CheckPaltform and CheckGround. Nothing in that path knows that a unit may want to leave a platform downward. Any platform collider within reach of the feet counts as ground, so the only ways off are probably jumping or walking past the edge.

A caller can already call SetupGround(false), and Unit does, but that cannot serve as a drop. Say the check distance is 0.1, a platform has its top at 2.0 and its underside at 1.8, and the feet rest at 2.02. After SetupGround(false), the next step looks from 2.02 down to 1.92, finds the platform, and grounds the unit again as soon as it is not rising. The cause is that the check has no memory of which platform is being left.

So the missing piece is that memory. I keep one Collider2D, _dropPlatform, which is null unless a drop is running. While it is set, the downward check skips the platform being passed and still reports anything else. With no drop running, FindGroundCollider makes exactly the same CheckRayGroundCollision call that stands there now, so ordinary walking, jumping and landing get the same answer.

Physically, the pass depends on SetupGround, which hands its ground flag to SetColliderActive. An airborne unit therefore has its collider switched off, and only the line checks decide whether it lands. That is why ignoring the platform in the check is enough, and why I record the dependency in a comment there: anyone who later keeps the collider on in the air would break drops without noticing.

The tempting alternative is a timer that ignores platforms for a fraction of a second. I reject it because the right duration depends on platform thickness, gravity and jump mass: too short and the unit lands halfway through, too long and it misses the next platform. Ending the drop when the foot lines no longer touch a passed platform needs no tuning and also covers a unit that drifts off the side.

Another alternative is to ignore _lastPlatform, but that object can be out of date. CheckPaltform reports an enter only when the unit was not on a platform before, so stepping straight from one platform onto an adjoining one probably leaves the first one recorded. I look at what is really under the feet when the request arrives instead.

The two bottom corners can rest on different platforms. FindDropPlatform walks every hit on both foot lines and remembers the platform with the lowest top. IsDropPlatform then treats a platform as passed when its top is no more than the check distance below that one. Both platforms underfoot qualify, and so does a neighbouring tile at the same height, which matters when the unit moves sideways while its feet are still inside the row.

If any hit on either line is not a platform, the request is refused. Without that rule, a unit with one foot on solid floor would be declared airborne and then grounded again on the next step, flickering through the owner's layer, shadow and collider calls for nothing. This is also why the foot check uses LinecastAll: a single hit would hide solid ground lying just behind a thin platform.

With the numbers above, the accepted request stores the platform whose top is 2.0. At 2.02 the line touches it, 2.0 is at least 1.9, and it is skipped. At 1.85 the line starts inside it and, under the usual query settings, still reports it, so it is skipped again. At 1.75 the line runs to 1.65, touches nothing, and the drop ends. A second platform with its top at 1.0 fails the comparison with 1.9, so it counts as ground even if the drop is somehow still running.

DropThroughPlatform also has to leave the owner's platform notifications consistent. I call PlatformExit(null) before SetupGround(false), the order a normal step uses for platform and ground. The exit fires at once, and the next platform the unit touches can report a proper enter. If I waited for the next step and another platform happened to be found there, the unit would still count as being on a platform and neither notification would arrive.

Pausing needs care. Resume currently ends by calling Reset. If Reset simply cleared the drop, a unit paused with its feet at 1.85 would resume, find the platform around its feet and land inside it. I therefore move the shared flags into RestoreRunState, which Resume calls directly, while Reset clears _dropPlatform first and then calls the same routine. Unit calls Reset directly as well, and SetupPhysics starts with it, so a reused or reconfigured unit never inherits an old drop.

The request is refused while physics is paused, while _LockCheckGround is set, and while the unit is not both grounded and on a platform. The lock matters because SetupGround probably ignores calls while it holds, and an accepted drop would then send a platform exit for a unit that stays grounded. If the stored platform is destroyed mid-drop, Unity's null comparison makes IsDropping false and the ordinary check takes over.

There are limits I accept. A lower sloped platform whose high end is level with the one being left is skipped too, but only while the feet still touch a passed platform. LinecastAll allocates an array per foot line, which is tolerable because it runs only for a request or query on a platform and for the few steps of a drop. Whether a tall unit landing on a platform set close below the first one overlaps the upper collider depends on the level layout and layer setup, and that still has to be checked.

Tests should pin down a drop through one platform onto another, with a platform exit, a platform enter and one landing on the lower one. They should cover refusal with one corner on solid ground, with the lock set and in the air, each leaving ground and platform state untouched. A sideways drift across two level tiles should not land between them. A pause and resume with the feet inside the platform should finish the drop, a Reset at the same point should leave IsDropping false, and a unit that never asks to drop should keep landing as it does today.

@@ -5,7 +5,9 @@
  * a gravityless update with a wall callback. UpdatePhysics runs the chosen update while not
  * paused. Ground and wall detection cast lines from a 3 by 3 grid of check points that
  * InitCheckPoints builds once from a BoxCollider2D, and SetupGround turns landing or leaving
- * ground into owner calls only when that state changes.
+ * ground into owner calls only when that state changes. DropThroughPlatform lets a grounded unit
+ * fall through the platform under its feet; the downward check then skips that platform until the
+ * feet are clear of it.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
     private bool _isGround;
     private bool _testMode = false;
     private GameObject _lastPlatform = default(GameObject);
+    /// <summary>
+    /// Platform the unit is falling through, or null when no drop is running. With several
+    /// platforms underfoot it is the one with the lowest top. It survives Pause and Resume, and
+    /// Reset clears it.
+    /// </summary>
+    private Collider2D _dropPlatform = null;
     /// <summary>
     /// Set to -5 for default roles and 0 for the suicide role, and only read back through
     /// GetFallAdjust.
@@ -241,6 +249,49 @@
         return resHit;
     }
 
+    ///<summary>발밑 체크 포인트 하나에서 아래로 닿는 모든 충돌 정보를 가져온다</summary>
+    private RaycastHit2D[] CastFootLineAll(EnumCheckPoint footPoint, int layerMask)
+    {
+        // Same line as a downward CheckRayGroundCollision, but it returns every collider on it,
+        // so ground just behind a platform is seen as well.
+        Vector2 from = GetCheckPointTrans(footPoint).position;
+        Vector2 to = from + Vector2.down * _GroundCheckDistance;
+        return Physics2D.LinecastAll(from, to, layerMask);
+    }
+
+    ///<summary>통과해서 내려갈 수 있는 발밑의 플랫폼을 찾는다</summary>
+    ///<returns>내려갈 수 없는 상태이면 null</returns>
+    private Collider2D FindDropPlatform()
+    {
+        // A locked ground state would stay grounded, so a drop cannot start there.
+        if (!_isRunning || _LockCheckGround)
+            return null;
+
+        if (!_isGround || !_isOnPlatform)
+            return null;
+
+        Collider2D lowest = null;
+        var layerMask = GameUtils.GetGroundLayerMask();
+        var footPoints = _CheckPointArray[(int)EnumCheckDir.down];
+        for (int i = 0; i < footPoints.Length; ++i)
+        {
+            var hits = CastFootLineAll(footPoints[i], layerMask);
+            for (int j = 0; j < hits.Length; ++j)
+            {
+                var coll = hits[j].collider;
+
+                // Solid ground under either foot would catch the unit again on the next step.
+                if (!IsPlatformCollider(coll))
+                    return null;
+
+                if (null == lowest || coll.bounds.max.y < lowest.bounds.max.y)
+                    lowest = coll;
+            }
+        }
+
+        return lowest;
+    }
+
     private RaycastHit2D _raycast = new RaycastHit2D();
     #endregion
 
@@ -258,7 +309,8 @@
 
     public void SetupPhysics(eUnitRole role)
     {
-        // Reset runs first, so role setup starts from a running, airborne, unlocked state.
+        // Reset runs first, so role setup starts from a running, airborne, unlocked state with no
+        // platform drop left over.
         Reset();
 
         switch (role)
@@ -328,6 +380,7 @@
         }
 
         _Owner.SetShadowActive(ground);
+        // The collider is off in the air; DropThroughPlatform relies on this to pass a platform.
         _Owner.SetColliderActive(ground);
 
         // For a disturbing owner, landing also stops all its colliders.
@@ -369,6 +422,36 @@
         return _isRunning;
     }
 
+    ///<summary>플랫폼을 통과해서 떨어지는 중인지 확인</summary>
+    public bool IsDropping()
+    {
+        // A platform destroyed during the drop compares equal to null, which ends the drop.
+        return null != _dropPlatform;
+    }
+
+    ///<summary>발밑의 플랫폼을 통과해서 내려갈 수 있는지 확인</summary>
+    public bool CanDropThroughPlatform()
+    {
+        return null != FindDropPlatform();
+    }
+
+    ///<summary>발밑의 플랫폼을 통과해서 떨어지기 시작한다</summary>
+    ///<returns>떨어지기 시작했으면 true, 내려갈 수 없는 상태이면 false</returns>
+    public bool DropThroughPlatform()
+    {
+        var platform = FindDropPlatform();
+        if (null == platform)
+            return false;
+
+        _dropPlatform = platform;
+
+        // Platform first, then ground, in the same order as a gravity step. Leaving right away
+        // lets the next platform report its own enter.
+        PlatformExit(null);
+        SetupGround(false);
+        return true;
+    }
+
     public GameObject GetLastPlatform()
     {
         return _lastPlatform;
@@ -413,8 +496,9 @@
 
         //땅 체크
         var targetLayerMask = GameUtils.GetGroundLayerMask();
-        var collider = CheckRayGroundCollision(Vector2.down, targetLayerMask, 0f).collider;
-        // Platform and ground state both use the collider from this single downward cast.
+        var collider = FindGroundCollider(targetLayerMask);
+        // Platform and ground state both use the collider from this single downward check, which
+        // leaves out a platform that is being dropped through.
         CheckPaltform(collider);
         CheckGround(collider, GetVelocity());
 
@@ -451,17 +535,26 @@
 
     public void Resume()
     {
-        // Applied before Reset because Reset clears the reserved velocity; a zero vector counts as
-        // nothing reserved.
+        // Applied before RestoreRunState because that clears the reserved velocity; a zero vector
+        // counts as nothing reserved.
         if (_velocityReserved != Vector2.zero)
         {
             SetVelocity(_velocityReserved);
         }
-        Reset();
+        // Not a full Reset: a drop paused halfway must go on, or the unit would land inside the
+        // platform.
+        RestoreRunState();
     }
 
     ///<summary>기본 값으로 초기화</summary>
     public void Reset()
+    {
+        _dropPlatform = null;
+        RestoreRunState();
+    }
+
+    ///<summary>Resume과 Reset이 공유하는 실행 상태 초기화</summary>
+    private void RestoreRunState()
     {
         _velocityReserved = Vector2.zero;
         _isRunning = true;
@@ -503,6 +596,7 @@
         if (IsPlatformCollider(coll))
             return;
 
+        // Reached from the gravity step, or from DropThroughPlatform with a null collider.
         _Owner.OnPlatformExit();
 
         _isOnPlatform = false;
@@ -512,6 +606,48 @@
         // Compares the layer index with the enum value, so eLayerType values must match layer
         // indices; null is never a platform.
         return (null != coll) ? (coll.gameObject.layer == (int)eLayerType.Platform) : false;
+    }
+
+    ///<summary>통과 중인 플랫폼인지 확인 (통과 중일 때만 호출)</summary>
+    private bool IsDropPlatform(Collider2D coll)
+    {
+        if (!IsPlatformCollider(coll))
+            return false;
+
+        // Platforms level with the dropped one are passed too, so drifting sideways along a row
+        // of tiles does not land the unit between them. Lower platforms still count as ground.
+        return coll.bounds.max.y >= _dropPlatform.bounds.max.y - _GroundCheckDistance;
+    }
+
+    ///<summary>발밑의 지면을 찾는다. 통과 중인 플랫폼은 제외한다</summary>
+    private Collider2D FindGroundCollider(int layerMask)
+    {
+        if (!IsDropping())
+            return CheckRayGroundCollision(Vector2.down, layerMask, 0f).collider;
+
+        Collider2D ground = null;
+        bool isPassing = false;
+
+        // Both foot lines are always checked, because either foot may still be in the platform.
+        var footPoints = _CheckPointArray[(int)EnumCheckDir.down];
+        for (int i = 0; i < footPoints.Length; ++i)
+        {
+            var hits = CastFootLineAll(footPoints[i], layerMask);
+            for (int j = 0; j < hits.Length; ++j)
+            {
+                var coll = hits[j].collider;
+                if (IsDropPlatform(coll))
+                    isPassing = true;
+                else if (null == ground)
+                    ground = coll;
+            }
+        }
+
+        // The feet are clear of the platform, so it counts as ground again from the next step.
+        if (!isPassing)
+            _dropPlatform = null;
+
+        return ground;
     }
 
     ///<summary>지면 체크</summary>
